Several of the simulator's option types reserve a value that means nothing has been picked, but each marks it differently. Some have a none or unknown member, the form execution type has no member for zero, and the joint drag mode also carries a counting member that is not a mode. Code that must know whether a real option was picked has to remember each rule. Provide one place that answers this for the controller type, form execution type, selected axis, selected mode and drag mode, and document where it cannot be answered. Existing names and values must stay unchanged.

These enums carry more meaning than their member names show. Several hold a value that stands for the absence of a choice, and the only record of that is a comment beside the member. RCPLUS_UnKnown is described as the value of an unset field, and SELECTED_AXIS_NONE and MODE_NONE are described as defaults. Nothing turns those remarks into something a caller can ask, so each place that needs the answer has to write its own comparison.

The comparisons are not the same from type to type, and that is the real cause of the trouble. For the controller type, the axis and the selected mode, one member marks the unset state. For EFormExecType there is no such member, since AllFunction starts at 1, so a field that was never assigned holds a zero with no name. A reader who carries the habit from one enum to the next looks for a none member there and finds nothing.

JointDragMode adds a second trap at the other end. NUM_JOINT_DRAG_MODES counts the modes above it, so it is a proper member of the type without being a mode. A test that only rules out JOINT_DRAG_MODE_NONE lets the counter through as if a user had picked it. Enum.IsDefined does not help either, because it answers true for the none member and for the counter alike.

I want one static class, SimulatorChoice, with an IsChosen overload for each type where the question has an answer. The compiler then picks the rule from the argument's type, and the caller does not have to know which convention applies. It sits at the end of the same namespace, close to the enums it interprets, so whoever adds a member has the rule within reach.

The other obvious route is to even out the enums themselves, for instance by giving EFormExecType a zero member or taking the counter out of JointDragMode. That changes public types. A new member could surprise any switch over the type, and removing the counter would break whatever uses it as a size. Adding a reader beside the enums gives the same clarity and leaves every name and number as it is. I also prefer plain static methods to extension methods, because they make no demand on the language version of the project.

Two types get no overload, and that is deliberate. Play is the first member of PlaybackType and so has the value 0, and Offline is explicitly 0 in SimulatorMode. In both cases an unset field looks exactly like a genuine choice. A method that returned true for them would claim knowledge it does not have, and one that returned false would reject a valid option. Offline is certainly a working mode, since the form handles case SimulatorMode.Offline in a switch. The class summary states this limit, and PlaybackType gets a comment of its own.

Take EFormExecType with the value 0. Today a test written as not equal to SimulationOnly comes out true, so an unset field passes for a form with every function. IsChosen returns false for that 0, because it accepts only AllFunction and SimulationOnly. For the controller type, RCPLUS_UnKnown gives false and RCPLUS_50 gives true. ERSimulatorMain assigns RCPLUS_UnKnown to m_initRCType, so that answer matters for a value the program really uses.

Take JointDragMode next. With NUM_JOINT_DRAG_MODES, a check against JOINT_DRAG_MODE_NONE alone is true today, whereas IsChosen returns false because the value must also lie below the counter. JOINT_DRAG_MODE_MOVE_VERTICAL lies between the two bounds and gives true. I use the bounds here instead of naming each mode because the enum already promises that the counter stays last, so a mode inserted above it is covered without touching the method.

For the other four types I name the accepted members. Casts can put any number into an enum variable, and a bare comparison with the none member would call such a number a choice. Naming the members turns those numbers away. The cost is that a new controller type or axis has to be added to its overload as well, and until then it reads as not chosen. I accept that, because a forgotten member is then refused and not silently trusted.

Accessibility needs some care. SelectedAxis is declared without a modifier, so it is internal to the assembly, and a public method taking it as a parameter would not compile. That overload is therefore internal while the other four are public. Widening SelectedAxis just to make the signatures match would expose a type that has no need to be seen outside, so I leave it as it is.

The comments on the enums should lead to the new class, otherwise people will go on writing the comparisons by hand. The remarks on the unset members and on the counter each gain a reference to it, and EFormExecType gains a summary explaining that no member is 0. These are documentation only. Existing callers get the same values as before, and nothing starts calling IsChosen by itself. Whether existing comparisons should move over is a separate decision that depends on each call site.

A test should pin down every member of the five types, along with the numbers just outside them. The cases that matter most are zero for EFormExecType, the none member and the counter for JointDragMode, and a negative cast for each type. The lowest and highest real drag modes deserve their own cases, since a slip in either comparison would show there first. The axis overload can only be tested from code that has access to the assembly's internals. One thing still to check is that no other type in the namespace is already called SimulatorChoice, which is probably the case.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// RCPLUS_UnKnown is 0, so it is the value of an unset field.
+    /// <see cref="SimulatorChoice"/> tells it from a real controller type.
     /// </summary>
     public enum EInitRCType
     {
@@ -15,6 +16,10 @@
     };
 
     // フォームから呼び出される処理の種類
+    /// <summary>
+    /// No member is 0, so an unset field holds a value without a name.
+    /// <see cref="SimulatorChoice"/> tells it from a real choice.
+    /// </summary>
     public enum EFormExecType
     {
         AllFunction = 1, // 全機能が動作する
@@ -26,6 +31,9 @@
     };
 
     // 再生操作
+    /// <summary>
+    /// Play is 0, so an unset field reads as Play and cannot be told from a choice.
+    /// </summary>
     public enum PlaybackType
     {
         Play,
@@ -45,6 +53,7 @@
     {
         /// <summary>
         /// NONE is 0, so it is the default of an unset field.
+        /// <see cref="SimulatorChoice"/> tells it from a real axis.
         /// </summary>
         SELECTED_AXIS_NONE = 0,
         SELECTED_AXIS_X,
@@ -57,6 +66,7 @@
     {
         /// <summary>
         /// MODE_NONE is 0, so it is the default of an unset field.
+        /// <see cref="SimulatorChoice"/> tells it from a real mode.
         /// </summary>
         MODE_NONE = 0,
         MODE_ROTATION,
@@ -87,6 +97,7 @@
         JOINT_DRAG_MODE_MOVE_VERTICAL, /* 縦方向移動モード */
         /// <summary>
         /// Counts the modes above; it must stay last.
+        /// It is not a mode itself, and <see cref="SimulatorChoice"/> relies on its position.
         /// </summary>
         NUM_JOINT_DRAG_MODES
     };
@@ -102,4 +113,55 @@
         Operation = 2,
         Playback = 3,
     }
+
+    /// <summary>
+    /// Tells a real choice from a value that was never set or that is not an option of its type.
+    /// PlaybackType and SimulatorMode have no check here: their 0 is a real option
+    /// (Play, Offline), so an unset field cannot be told from a choice.
+    /// </summary>
+    public static class SimulatorChoice
+    {
+        /// <summary>
+        /// False for RCPLUS_UnKnown and for numbers without a member.
+        /// </summary>
+        public static bool IsChosen(EInitRCType pType)
+        {
+            return pType == EInitRCType.RCPLUS_50 || pType == EInitRCType.RCPLUS_60;
+        }
+
+        /// <summary>
+        /// False for 0, which no member has, and for other numbers without a member.
+        /// </summary>
+        public static bool IsChosen(EFormExecType pType)
+        {
+            return pType == EFormExecType.AllFunction || pType == EFormExecType.SimulationOnly;
+        }
+
+        /// <summary>
+        /// False for SELECTED_AXIS_NONE and for numbers without a member.
+        /// </summary>
+        internal static bool IsChosen(SelectedAxis pAxis)
+        {
+            return pAxis == SelectedAxis.SELECTED_AXIS_X
+                || pAxis == SelectedAxis.SELECTED_AXIS_Y
+                || pAxis == SelectedAxis.SELECTED_AXIS_Z;
+        }
+
+        /// <summary>
+        /// False for MODE_NONE and for numbers without a member.
+        /// </summary>
+        public static bool IsChosen(SelectedMode pMode)
+        {
+            return pMode == SelectedMode.MODE_ROTATION || pMode == SelectedMode.MODE_TRANSLATION;
+        }
+
+        /// <summary>
+        /// False for JOINT_DRAG_MODE_NONE, for NUM_JOINT_DRAG_MODES and for anything outside them.
+        /// </summary>
+        public static bool IsChosen(JointDragMode pMode)
+        {
+            return pMode > JointDragMode.JOINT_DRAG_MODE_NONE
+                && pMode < JointDragMode.NUM_JOINT_DRAG_MODES;
+        }
+    }
 }
